When one of the LL1.txt, LL2.txt or LL3.txt marker files is present, the logger keeps appending to InfoFile.log on every start and never trims it. With trace level on, every function entry and exit is written, so the file can grow without limit and eventually fill the user's application-data folder. The log should be capped. Once the file reaches a fixed size it should be moved aside into a small set of numbered older files, with the oldest dropped. This should happen at startup and during a long session. A normal start without a marker file should still begin with a clean log.

Init chooses between two very different lifetimes for the log. If a marker file is found in the working directory, it only raises `level` and leaves InfoFile.log alone. If no marker file is found and the folder exists, it deletes InfoFile.log. In both cases the writer is opened with `true` for append. A user who turns on diagnostics by dropping LL3.txt in the working directory therefore gets one file that grows across every run. Nothing in the class ever checks its size.

Trace level makes this worse than it first looks. FUNC_IN, FUNC_OUT and FUNC_EXPOUT are called from settings code, the web API wrapper, utilities and UI handlers such as dialog paint and button click paths. Each call writes a timestamped line and flushes. A paint handler alone can add lines continuously while a dialog is open. So the growth problem lives inside a single session as well as across sessions.

I want size-based rotation. There is one current file, InfoFile.log, plus a fixed number of numbered generations, InfoFile.1.log up to InfoFile.3.log. The newest archive is 1. I put the limit and the generation count in two private constants, `MaxLogFileSize` at 5 * 1024 * 1024 bytes and `MaxLogGenerations` at 3, so they are easy to tune. The file name now comes from one helper, `GetLogFilePath(generation)`. Generation 0 is the exact path used today, logOutPath plus "\InfoFile.log", so the live file keeps its name and place.

I considered rotating only at startup, since Init already has a natural "before opening" moment. That alone does not cover a long trace session, which is the case that actually produces huge files. I also considered truncating the file when it gets large. That throws away the history someone enabled trace to capture. Keeping a few generations bounds the disk use at about four times the limit and still preserves recent context. Rotation happens in two places for that reason: in Init before the writer opens, and in WriteLine after a flush pushes the file past the limit.

At startup the check sits after the block that ensures the folder exists. It asks `IsLogFileFull`, which returns true only if the file exists and its FileInfo length is at least the limit. A missing file or an access failure counts as not full. If it is full, `RotateLogFiles` runs. Rotation first deletes the oldest generation if present. It then walks from `MaxLogGenerations - 1` down to 0 and moves each existing file up one slot. Going from high to low matters because the .NET Framework File.Move refuses to overwrite. Each target slot has just been freed by the step before, or by the initial delete. Gaps in the sequence are harmless because missing files are skipped. The whole routine swallows exceptions, like everything else in this class. If a move fails because another process holds the file, logging simply continues to append to the current file.

Here is an example. Suppose LL3.txt exists and InfoFile.log is already 6,291,456 bytes. Today Init appends to it and it keeps growing. With the new lines, 6,291,456 ≥ 5,242,880, so any InfoFile.3.log is deleted, .2 becomes .3, .1 becomes .2, and InfoFile.log becomes InfoFile.1.log. The writer then opens a new, empty InfoFile.log.

During a session, WriteLine checks `sw.BaseStream.Length` right after `sw.Flush()`. The length is accurate at that point because the flush has pushed the encoder's buffer to the FileStream. When the length reaches the limit, the switch reuses Final. Final already does the right things in the right order: it points Console back at standard output, closes sw and sets it to null. Then RotateLogFiles shifts the generations and `OpenLogWriter` opens a fresh file and redirects Console to it again. Reusing Final has a useful failure mode. If reopening throws, Console is left on standard output rather than on a closed writer. The next WriteLine then behaves exactly as it does today before Init: the text goes to stdout, and `sw.Flush()` throws on null inside the existing catch.

For example, take a trace line written when the file is at 5,242,800 bytes. Suppose the line takes the file to 5,242,870, which is still under the limit, so nothing happens. The next line takes it past 5,242,880. That line stays in InfoFile.log, which then becomes InfoFile.1.log, and the following line is the first in the new file. No entry is split across files, because the check happens only after a complete entry has been flushed.

Rotating while writing opens a thread-safety gap that did not matter much before. The callers span UI event handlers and the web API layer, and these probably run on more than one thread. Closing and replacing `sw` while another thread is between its three Console.Write calls would hit a disposed writer or a null reference. So I add a private `syncRoot` object. WriteLine takes it around the three writes, the flush and the rotation check. Final takes it around its body, and Init takes it around opening the writer. C# locks are reentrant, so the Final call inside WriteLine's lock is fine. As a side effect, an entry's timestamp, prefix and message can no longer interleave with another thread's entry.

The open-for-append code moves into `OpenLogWriter` so that Init and the in-session switch open the file identically: same path, same append flag, same Shift_JIS encoding, same Console.SetOut. The comment about append mode and flushing travels with it. The encoding matters for readers of the file, and the format of each line is unchanged.

The no-marker branch needs a matching adjustment. It means "start clean", and today it deletes only InfoFile.log. Once archives exist, a later normal start would otherwise leave InfoFile.1.log through .3.log behind indefinitely. That branch now deletes generations 0 through `MaxLogGenerations`. This is a visible difference, but it follows the branch's existing intent. A session with no marker still ends up with just the fresh current file.

The public surface stays as it is. The four LogType constants, Init, Final, WriteLine and the three FUNC helpers keep their names and signatures. Program.Init and all the WriteLine and FUNC_* call sites compile and behave the same apart from the file being capped. The level filtering, the prefix switch and the negative-type quirk are untouched. The header comment at the top describes Init and WriteLine, so I update it to mention moving an oversized log aside, the numbered generations and the lock.

There are edge cases to keep in mind. `MaxLogGenerations` must be at least 1 for the loop and delete to make sense, and with 3 the loop runs for i = 2, 1, 0. If Init never ran, sw is null, the flush throws first, and the rotation check is never reached. If the log folder disappears mid-session, reopening fails and logging degrades to stdout as described. The startup check runs only after the folder is ensured, so `IsLogFileFull` never sees a missing directory in the normal path.

A test should pin down several things. With a marker file and an oversized InfoFile.log, Init leaves the old content in InfoFile.1.log and starts an empty current file. Crossing the limit during WriteLine produces the same shift without losing the crossing line. With all four files present, a rotation deletes the old InfoFile.3.log content and keeps three archives. A start without a marker file removes every generation. Concurrent WriteLine calls across a rotation should yield only whole lines, with none lost to a closed writer.

@@ -1,9 +1,11 @@
 /*
  * Writes a timestamped log to InfoFile.log under the user's application-data folder by pointing
  * Console output at a Shift_JIS file writer. Init must run first: it picks the severity threshold
- * from marker files, opens the file for appending and redirects Console. WriteLine then filters by
- * that threshold, writes one prefixed line and flushes. Final restores standard output and closes
- * the file. The threshold and the writer are static state shared by every caller.
+ * from marker files, moves an oversized log aside, opens the file for appending and redirects
+ * Console. WriteLine then filters by that threshold, writes one prefixed line, flushes and starts a
+ * new file once the size limit is reached, keeping a fixed number of numbered older generations.
+ * Final restores standard output and closes the file. The threshold and the writer are static
+ * state shared by every caller, and writes and rotation are serialised by one lock.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         private static int level = LogType_Error;
         static StreamWriter sw;
         private static string logOutPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\NCMC\IS11CA PC Link Tool"; //log出力フォルダ
+
+        // The log switches to a new file once it reaches this size, and this many older generations
+        // (InfoFile.1.log being the newest) are kept beside it.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        private const int MaxLogGenerations = 3;
+        private static readonly object syncRoot = new object();
 
         public static void Init()
         {
@@ -48,10 +56,13 @@
                 }
                 else if (Directory.Exists(logOutPath))
                 {
-                    //ログファイルあれば、削除
-                    if (File.Exists(logOutPath + @"\InfoFile.log"))
+                    //ログファイルあれば、削除 (older generations included, so a normal start is clean)
+                    for (int i = 0; i <= MaxLogGenerations; i++)
                     {
-                        File.Delete(logOutPath + @"\InfoFile.log");
+                        if (File.Exists(GetLogFilePath(i)))
+                        {
+                            File.Delete(GetLogFilePath(i));
+                        }
                     }
                 }
                 else
@@ -65,17 +76,24 @@
                 {
                     Directory.CreateDirectory(logOutPath);
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // Passing true opens in append mode, and lines reach the disk when WriteLine
-                // flushes or Final closes the writer.
-                sw = new StreamWriter(logOutPath + @"\InfoFile.log", true, Encoding.GetEncoding("Shift_JIS"));
-                Console.SetOut(sw);
+
+                // A marker file keeps the previous log, so an oversized one is moved aside before
+                // appending continues.
+                if (IsLogFileFull(GetLogFilePath(0)))
+                {
+                    RotateLogFiles();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                lock (syncRoot)
+                {
+                    OpenLogWriter();
+                }
             }
             catch (Exception)
             {
@@ -85,12 +103,15 @@
 
         public static void Final()
         {
-            if (sw != null)
-            {
-                // Console goes back to standard output before the log file is flushed and closed.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                sw.Close();
-                sw = null;
+            lock (syncRoot)
+            {
+                if (sw != null)
+                {
+                    // Console goes back to standard output before the log file is flushed and closed.
+                    Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                    sw.Close();
+                    sw = null;
+                }
             }
         }
 
@@ -128,14 +149,86 @@
                         strType = "[TRC] ";
                         break;
                 }
-                Console.Write(timeStamp + " : ");
-                Console.Write(strType);
-                Console.WriteLine(message);
-                sw.Flush();
-            }
-            catch (Exception)
-            {
-            }
+                // One lock keeps the three writes of an entry together and keeps other threads out
+                // while the file is being switched.
+                lock (syncRoot)
+                {
+                    Console.Write(timeStamp + " : ");
+                    Console.Write(strType);
+                    Console.WriteLine(message);
+                    sw.Flush();
+
+                    // Once the current file reaches the size limit it is closed, the older
+                    // generations are shifted and writing continues in a fresh file.
+                    if (sw.BaseStream.Length >= MaxLogFileSize)
+                    {
+                        Final();
+                        RotateLogFiles();
+                        OpenLogWriter();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of one log generation: 0 is the file being written, 1 the most recent
+        /// archive and MaxLogGenerations the oldest one kept.
+        /// </summary>
+        private static string GetLogFilePath(int generation)
+        {
+            if (generation == 0)
+            {
+                return logOutPath + @"\InfoFile.log";
+            }
+            return logOutPath + @"\InfoFile." + generation + ".log";
+        }
+
+        private static bool IsLogFileFull(string path)
+        {
+            try
+            {
+                return File.Exists(path) && new FileInfo(path).Length >= MaxLogFileSize;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every generation up by one, dropping the oldest, so that the current file name is
+        /// free. The caller must not hold the current file open.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            try
+            {
+                if (File.Exists(GetLogFilePath(MaxLogGenerations)))
+                {
+                    File.Delete(GetLogFilePath(MaxLogGenerations));
+                }
+                for (int i = MaxLogGenerations - 1; i >= 0; i--)
+                {
+                    if (File.Exists(GetLogFilePath(i)))
+                    {
+                        File.Move(GetLogFilePath(i), GetLogFilePath(i + 1));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void OpenLogWriter()
+        {
+            // Passing true opens in append mode, and lines reach the disk when WriteLine
+            // flushes or Final closes the writer.
+            sw = new StreamWriter(GetLogFilePath(0), true, Encoding.GetEncoding("Shift_JIS"));
+            Console.SetOut(sw);
         }
 
         /// <summary>
